The smoking counters in the fly-mode HUD only ever move upwards. If one of the girl, woman or man counts on the player goes down, its label keeps showing the old, higher number. The label stays wrong until the live count climbs past that stale value, and every pop-up in between is missed. Each of the three labels should always match its live count. A drop should show at once, without the "Show" pop-up, which should stay reserved for increases. The pop-ups should keep their current one-per-frame pacing.

In mode 2, UpdateBeckoningItme reads smokingGirlCount, smokingWomanCount and smokingManCount from PlayerManager each frame. It compares them with the stored lastSmoking*Count values through an else-if chain that only tests for "greater than". When a count rises, the matching stored value is overwritten, the label under that Animator is rewritten and "Show" is played from time 0. When a count falls, none of the branches match. The stored value and the label both stay where they were. The comment on the stored fields even says so: a falling count leaves the shown number unchanged.

That is more than a cosmetic lag. The stored value doubles as the threshold for the next pop-up. Take a girl count stored as 3 that drops to 1. Today the label keeps saying "3" and lastSmokingGirlCount stays 3. When the count then goes to 2, the test 2 > 3 fails, so nothing happens and no pop-up plays. The counter only wakes up again at 4. The player sees a number that is wrong for several frames or longer, and loses the feedback for the increments in between.

The fix I want has two rules. First, any count that falls below its stored value is written through immediately, both to the stored value and to the label, with no animation. Second, the existing chain for increases stays as it is. The chain deliberately handles one increase per frame in girl, woman, man order, so that simultaneous pop-ups are staggered. I keep that pacing because the task is about correctness of the numbers, not about how pop-ups are scheduled. Drops, though, should not wait behind each other, since nothing animates. So I check the three falls as independent ifs before the chain. In the example above, the drop to 1 now sets the label to "1" and the stored value to 1 in the same frame. The later rise to 2 passes 2 > 1, so "2" is shown and "Show" plays.

I do not want drops to play the "Show" clip. That clip reads as a reward for gaining a follower, and as far as I know the counter Animators only have "Show" and "Idle". A separate "drop" clip is not available to reuse, and playing nothing is the honest choice.

Writing a label is currently spelled out six times: three in Start and three in the chain, each as beckoningItme[i].transform.GetChild(0).GetComponent<Text>().text = .... Adding three more copies for the drop path would make nine. I pull this into one small private method, SetBeckoningCount(slot, count), which keeps the first-child-Text lookup in one place. Start, the drop checks and the increase chain all call it. The slot mapping stays 0 for girls, 1 for women and 2 for men, the same as today. The beckoningItme array and the stored fields are untouched, so external setup that assigns beckoningItme and its Animators keeps working.

The comments need mending. The summary on the stored counts has to stop claiming that a falling count is ignored and should describe both rules instead. The Start comment about the first child's Text moves onto the new method, because that is where the lookup now lives. The comment above the chain stays accurate but should make clear that it concerns increases only.

Edge cases are few. The value can fall and rise in the same frame across different counters, for example girl down and man up. The girl drop is written first, then the chain sees the man increase and pops it, and both labels are right by the end of the frame. If one counter falls while another rises in the chain's earlier position, nothing is lost, since the falls run regardless of the chain. Equal values trigger nothing, as before. Start still seeds the stored values from PlayerManager before writing the labels, so the first Update compares against the right baseline.

A test should drive a counter up, check the label and that "Show" is current, and then lower the live count. It should assert that the label shows the new, lower value in the next frame and that the Animator did not restart "Show". After that it should raise the count by one and assert that the pop-up plays, since the old code would have swallowed that increment.

@@ -72,8 +72,8 @@
     private int lastHeartRateValue;
     public Animator[] beckoningItme;
     /// <summary>
-    /// Last displayed counts. UpdateBeckoningItme reacts only to increases, so a falling count
-    /// leaves the shown number unchanged.
+    /// Last displayed counts. UpdateBeckoningItme pops up at most one increased counter per frame,
+    /// while any count that falls is written straight to its label without the pop-up.
     /// </summary>
     private int lastSmokingWomanCount;
     private int lastSmokingManCount;
@@ -103,10 +103,9 @@
             lastSmokingManCount = PlayerManager.instance.smokingManCount;
             lastSmokingGirlCount = PlayerManager.instance.smokingGirlCount;
             // Slot 0 shows girls, 1 women and 2 men, the same mapping UpdateBeckoningItme uses.
-            // Each label is the first child's Text under the Animator.
-            beckoningItme[0].transform.GetChild(0).GetComponent<Text>().text = lastSmokingGirlCount.ToString();
-            beckoningItme[1].transform.GetChild(0).GetComponent<Text>().text = lastSmokingWomanCount.ToString();
-            beckoningItme[2].transform.GetChild(0).GetComponent<Text>().text = lastSmokingManCount.ToString();
+            SetBeckoningCount(0, lastSmokingGirlCount);
+            SetBeckoningCount(1, lastSmokingWomanCount);
+            SetBeckoningCount(2, lastSmokingManCount);
             lastHeartRateValue = PlayerManager.instance.heartRate;
         }
         showTimerButton.onClick.AddListener(ShowTimer);
@@ -341,26 +340,52 @@
         var smokingWomanCount = PlayerManager.instance.smokingWomanCount;
         var smokingManCount = PlayerManager.instance.smokingManCount;
         var smokingGirlCount = PlayerManager.instance.smokingGirlCount;
-        // This is an else-if chain, so at most one counter updates and animates per frame, checked
-        // in the order girl, woman, man. Other increases are picked up on later frames.
+        // A count that falls is written to its label in the same frame, with no pop-up, so the
+        // shown number never stays above the live value. All three drops are checked every frame.
+        if (smokingGirlCount < lastSmokingGirlCount)
+        {
+            lastSmokingGirlCount = smokingGirlCount;
+            SetBeckoningCount(0, smokingGirlCount);
+        }
+        if (smokingWomanCount < lastSmokingWomanCount)
+        {
+            lastSmokingWomanCount = smokingWomanCount;
+            SetBeckoningCount(1, smokingWomanCount);
+        }
+        if (smokingManCount < lastSmokingManCount)
+        {
+            lastSmokingManCount = smokingManCount;
+            SetBeckoningCount(2, smokingManCount);
+        }
+        // Increases use an else-if chain, so at most one counter updates and animates per frame,
+        // checked in the order girl, woman, man. Other increases are picked up on later frames.
         if (smokingGirlCount > lastSmokingGirlCount)
         {
             lastSmokingGirlCount = smokingGirlCount;
-            beckoningItme[0].transform.GetChild(0).GetComponent<Text>().text = smokingGirlCount.ToString();
+            SetBeckoningCount(0, smokingGirlCount);
             beckoningItme[0].Play("Show", 0, 0);
         }
         else if (smokingWomanCount > lastSmokingWomanCount)
         {
             lastSmokingWomanCount = smokingWomanCount;
-            beckoningItme[1].transform.GetChild(0).GetComponent<Text>().text = smokingWomanCount.ToString();
+            SetBeckoningCount(1, smokingWomanCount);
             beckoningItme[1].Play("Show", 0, 0);
         }
         else if (smokingManCount > lastSmokingManCount)
         {
             lastSmokingManCount = smokingManCount;
-            beckoningItme[2].transform.GetChild(0).GetComponent<Text>().text = smokingManCount.ToString();
+            SetBeckoningCount(2, smokingManCount);
             beckoningItme[2].Play("Show", 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Writes count to the label of the given slot, which is the first child's Text under that
+    /// Animator.
+    /// </summary>
+    void SetBeckoningCount(int slot, int count)
+    {
+        beckoningItme[slot].transform.GetChild(0).GetComponent<Text>().text = count.ToString();
     }
 
     void ShowTimer()
